The abstract web form build accepts an HTML form section only if it has exactly one top-level element. A section made of two sibling tables stops the whole form, and so does a blank one. When a section or the hidden items table really is malformed, the error gives a line and position but not which piece of markup is at fault.

Sections should be able to hold several sibling elements, added in order, and sections without elements should add nothing. Markup that cannot be read should still raise XmlException, with a message identifying the piece and quoting its start.

UpdateHtmlFormSections gives every string in htmlFormSections its own XmlDocument, calls LoadXml on it, imports the DocumentElement and appends that one node to the root. LoadXml reads a complete document, so a section needs exactly one root element. That limit comes from the way the string is read. The target has no such limit, because the root element takes any number of children, and the loop already relies on that by appending one section after another.

Take a section holding `<table controlName="A" /><table controlName="B" />`. Under the present lines LoadXml accepts the first table, meets the second at root level and throws XmlException, and the call to GetAbstractWebForm fails with it. What I want is A and then B as the last two children of the root. The only ways round it today are to split the string into two list entries or to invent a wrapping element that the form does not need.

Blank text is the second awkward case. UpdateHiddenItemsAbstractForm already treats null or empty line-separator markup as nothing to show, removes the textblock and returns. The sections pass has no equivalent, so an empty string reaches LoadXml and fails for want of a root element. A contributor with nothing to say should cost nothing in either pass, so I skip null, empty and whitespace-only sections. A section holding only comments has no elements either, and it also adds nothing.

The third gap is diagnosis. Both passes let the parser's exception escape as it is. Its message has a line and a position, but those are relative to a string that exists only in memory. With three sections, a complaint about line 1 does not say which of the three is meant, nor whether the hidden items table was the culprit. The markup is generated, so whoever investigates needs to recognise the piece before a position inside it means anything.

I put the reading in one place, ParseMarkupElements, and use it from both passes. It takes the markup and a short description and returns the top-level elements. It first tries LoadXml with the resolver set to null, exactly as the passes do now. Any section that can be read today therefore takes the same route and yields the same single element, including one that opens with a document type declaration. Only text that fails there, and so fails the whole form at present, gets a second reading.

The second reading uses an XmlReader at fragment conformance level and collects nodes through XmlDocument.ReadNode. I considered wrapping the string in an artificial root and loading that, which is shorter. The trouble is that the parser then counts positions with the wrapper included and may name the wrapper's own tag in its complaint, which is a poor fit when clearer errors are half the purpose. Assigning InnerXml on a document fragment would also accept siblings, but as far as I know it keeps insignificant whitespace, which LoadXml drops by default.

That whitespace matters because the cleanup passes run after the sections are appended. How they treat whitespace nodes is not something I can settle from these lines, so I prefer not to hand them a new kind of content. Setting IgnoreWhitespace on the reader keeps sections with several elements free of indentation nodes, as sections with one element already are. The fragment reader also gets a null XmlResolver, so the rule about not fetching external resources holds on both routes.

Top-level text needs an explicit decision. A fragment reader is happy with `<p /> stray`, whereas LoadXml rejects it. If I collected only elements and ignored the rest, the stray word would vanish from the form silently. I raise XmlException for text or CDATA at the top level, so such a section still fails. Comments, processing instructions and an XML declaration outside the elements are passed over, which matches the present behaviour of importing only DocumentElement.

The hidden items table is different from a section. It replaces one textblock through ReplaceNode, which receives a single node, so it has to stay a single element. If the line-separator markup contained a surplus closing tag followed by a new opening one, the combined string could become two tables, and the shared reader would now accept it. I therefore check that exactly one element comes back and throw XmlException otherwise. That case is an error today and remains one, with a message that says what was expected.

I keep XmlException as the type for every unreadable piece. A caller that catches it today keeps working, and WebPanelDesignerException continues to mean that the HiddenItems control is missing. The new message carries the description, the parser's own reason and up to 80 characters of the markup, and the parser's exception travels along as the inner exception. One visible consequence is that the LineNumber and LinePosition properties are filled in on the inner exception and not on the outer one. Passing them to the outer constructor as well would print the position twice, since the quoted reason already contains it.

As a concrete example, suppose the second of three sections is `<table><tr></table>`. At present the caller receives the bare parser complaint about the mismatched tag. With the new lines the message begins with "HTML form section 2 of 3 cannot be read:", continues with that complaint, and ends with the quoted markup. The count includes blank entries, so the number is the entry's real place in htmlFormSections. One rough spot remains: a malformed section that also has a document type declaration gets its reason from the second reading, which refuses such declarations. The piece is still identified correctly.

I also read all sections before appending any. The present loop appends as it goes, so a bad third entry leaves the first two in the document. GetAbstractWebForm never returns that half-built result, but reading first costs one list and makes the pass easy to reason about: either every section is in, or the document is as it was. Appending then walks that list, so the order is entry by entry and, within an entry, the order of its elements.

Nothing changes in the signatures. GetAbstractWebForm still takes a WebFormPart and returns a string, and the sequence of passes is the same, which matters because other parts of the program call this method and the two passes by name. System.IO is needed for StringReader. Several comments would become false, namely those describing single-rooted entries, LoadXml as the source of the exception, and a missing textblock as the only failure of the hidden items pass, so I bring them into line.

Tests should pin down that a section with one element gives the same serialized form as before, that the A and B example yields both tables in that order, and that indentation between siblings leaves no whitespace nodes behind. An empty string and a comment-only string should leave the root's children alone. For failures, I would check that a malformed second entry of three raises XmlException with its position in the message and an inner exception, that no section has been appended at that point, that stray top-level text is refused, and that hidden items markup splitting into two tables is refused as well.

@@ -3,15 +3,18 @@
  * per-call lists, loads the abstract XML from the part's model, and runs a fixed sequence of
  * passes that each change the same XmlDocument in place before serializing it. The hidden-items
  * pass either deletes the HiddenItems textblock or swaps it for a table built from generated
- * line-separator markup. The sections pass appends each string in htmlFormSections under the root
- * element. Each fragment is parsed in its own XmlDocument and then imported, because a node owned
- * by one document cannot be inserted into another.
+ * line-separator markup. The sections pass appends the top-level elements of each string in
+ * htmlFormSections under the root element. Both passes read their markup through
+ * ParseMarkupElements, which names the piece of markup in the error when it cannot be read. Each
+ * piece is parsed in its own XmlDocument and then imported, because a node owned by one document
+ * cannot be inserted into another.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	using LanviRa.Utils;
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Windows.Forms;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -126,6 +129,9 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
 
 	{
+		// How many characters of an unreadable piece of markup its error message quotes.
+		private const int MarkupExcerptLength = 80;
+
 		// Replaces the HiddenItems textblock with a table that wraps the line-separator markup, or
 		// removes the textblock when there is no markup. If the textblock is missing, the method
 		// throws, so the form must always contain it.
@@ -135,7 +141,8 @@
 			string lineSep;
 			XPathExpression hiddenItemsTableXPath;
 			StringBuilder sb;
-			XmlDocument auxXmlDocument;
+			string tableMarkup;
+			List<XmlElement> tableElements;
 			XmlNode hiddenItemsNode;
 			// The markup is produced before anything is checked, because its emptiness decides
 			// between replacing and removing the node.
@@ -159,41 +166,58 @@
 
 			// The string is the opening text returned for the
 			// Table_LineSeparator_ContextHelp_Container control, then the separator markup, then
-			// the closing table text. Together they must form one well-formed element, or LoadXml
-			// throws XmlException.
+			// the closing table text. Together they must form one well-formed element, or this
+			// method throws XmlException.
 			sb = new StringBuilder();
 			sb.Append(this.GetAttributeValueString("Table_LineSeparator_ContextHelp_Container", "LanviRaTable_Invisible"));
 			sb.Append(lineSep);
 			sb.Append(GetCloseTableString());
 
-			auxXmlDocument = new XmlDocument();
-			// Setting the resolver to null stops LoadXml from fetching any external DTDs or
-			// entities that the generated markup refers to.
-			auxXmlDocument.XmlResolver = null;
-			auxXmlDocument.LoadXml(sb.ToString());
+			tableMarkup = sb.ToString();
+			tableElements = ParseMarkupElements(tableMarkup, "Hidden items table");
+			// One textblock is replaced by one node. Separator markup that closes the table early
+			// and opens another would give several elements, which is an error here.
+			if (tableElements.Count != 1)
+			{
+				throw new XmlException(DescribeMarkupError("Hidden items table", "Exactly one top-level element is expected.", tableMarkup));
+			}
 			// The deep import copies the parsed table and its whole subtree into xmlDocument, so
 			// it can replace the textblock there.
-			hiddenItemsNode = xmlDocument.ImportNode(auxXmlDocument.DocumentElement, true);
+			hiddenItemsNode = xmlDocument.ImportNode(tableElements[0], true);
 			ReplaceNode(hiddenItemsTableXPath, hiddenItemsNode, xmlDocument);
 		}
 
-		// Appends each string in htmlFormSections, in list order, as the last child of the root
-		// element. An empty list leaves the document unchanged.
+		// Appends the top-level elements of each string in htmlFormSections, in list order, after
+		// the children the root element already has. An entry can hold several sibling elements.
+		// An empty list, or one with only blank entries, leaves the document unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
-			XmlDocument sectionDocument;
+			List<XmlElement> sectionElements;
 			XmlNode sectionNode;
+			string description;
+			int position;
+
+			// Every entry is read before the first one is appended, so an unreadable entry throws
+			// XmlException while the document is still untouched by this pass.
+			sectionElements = new List<XmlElement>();
+			position = 0;
 			foreach (string section in htmlFormSections)
 			{
-				// Every entry must be a single-rooted XML fragment. A malformed entry throws
-				// XmlException, and the entries before it stay appended.
-				sectionDocument = new XmlDocument();
-				// External resolution is turned off for each fragment, as for the hidden-items
-				// table.
-				sectionDocument.XmlResolver = null;
-				sectionDocument.LoadXml(section);
-				sectionNode = xmlDocument.ImportNode(sectionDocument.DocumentElement, true);
+				// Blank entries are counted too, so the number in an error message is the entry's
+				// real place in the list.
+				position++;
+				if (String.IsNullOrWhiteSpace(section))
+				{
+					continue;
+				}
+				description = String.Format("HTML form section {0} of {1}", position, htmlFormSections.Count);
+				sectionElements.AddRange(ParseMarkupElements(section, description));
+			}
+
+			foreach (XmlElement sectionElement in sectionElements)
+			{
+				sectionNode = xmlDocument.ImportNode(sectionElement, true);
 				xmlDocument.DocumentElement.AppendChild(sectionNode);
 			}
 		}
@@ -214,12 +238,12 @@
 			UpdateErrorViewerAbstractForm(xmlDocument);
 			// Takes the part as well as the document, unlike the passes around it.
 			UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
-			// Can throw if the HiddenItems textblock is missing, which aborts the whole form
-			// before any later pass runs.
+			// Can throw if the HiddenItems textblock is missing or its table markup cannot be
+			// read, which aborts the whole form before any later pass runs.
 			UpdateHiddenItemsAbstractForm(xmlDocument);
 			UpdateConditionalConfirmAbstractForm(xmlDocument);
-			// Runs after the content passes, so the fragments appended here end up after the
-			// children the root already has.
+			// Runs after the content passes, so the elements appended here end up after the
+			// children the root already has. An unreadable section aborts the form as well.
 			UpdateHtmlFormSections(xmlDocument);
 			// The three cleanup passes come after every insertion, so content added by the earlier
 			// passes is also subject to them.
@@ -229,5 +253,94 @@
 			// OuterXml serializes the whole document, including its root element, as one string.
 			return xmlDocument.OuterXml;
 		}
+
+		// Reads a piece of generated markup and returns its top-level elements in order. The
+		// elements belong to a private document, so callers must import them. The description
+		// names the piece in the XmlException thrown when it cannot be read.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XmlElement> ParseMarkupElements(string markup, string description)
+		{
+			XmlDocument markupDocument;
+			List<XmlElement> elements;
+
+			markupDocument = new XmlDocument();
+			// Setting the resolver to null stops LoadXml from fetching any external DTDs or
+			// entities that the generated markup refers to.
+			markupDocument.XmlResolver = null;
+			try
+			{
+				markupDocument.LoadXml(markup);
+				elements = new List<XmlElement>();
+				elements.Add(markupDocument.DocumentElement);
+				return elements;
+			}
+			catch (XmlException)
+			{
+				// Not a complete document. It can still be a run of sibling elements, which the
+				// reading below accepts. If it is malformed, that reading fails too.
+			}
+
+			try
+			{
+				return ReadSiblingElements(markup);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(DescribeMarkupError(description, ex.Message, markup), ex);
+			}
+		}
+
+		// Reads markup that has any number of top-level elements. Comments and processing
+		// instructions between them are skipped, but text there throws XmlException, because
+		// dropping it would lose content silently.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XmlElement> ReadSiblingElements(string markup)
+		{
+			XmlReaderSettings settings;
+			XmlDocument ownerDocument;
+			List<XmlElement> elements;
+			XmlNode node;
+
+			settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			// LoadXml drops insignificant whitespace by default, while ReadNode keeps whatever the
+			// reader reports, so the reader has to leave it out.
+			settings.IgnoreWhitespace = true;
+			settings.XmlResolver = null;
+
+			ownerDocument = new XmlDocument();
+			ownerDocument.XmlResolver = null;
+			elements = new List<XmlElement>();
+			using (XmlReader reader = XmlReader.Create(new StringReader(markup), settings))
+			{
+				// ReadNode moves past the node it returns and gives null at the end of the text.
+				while ((node = ownerDocument.ReadNode(reader)) != null)
+				{
+					if (node.NodeType == XmlNodeType.Element)
+					{
+						elements.Add((XmlElement)node);
+					}
+					else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+					{
+						throw new XmlException("Text is not allowed outside the top-level elements.");
+					}
+				}
+			}
+			return elements;
+		}
+
+		// Builds the message for an unreadable piece of markup: which piece it is, what is wrong
+		// with it, and how it starts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMarkupError(string description, string reason, string markup)
+		{
+			string excerpt;
+			excerpt = markup.Trim();
+			if (excerpt.Length > MarkupExcerptLength)
+			{
+				excerpt = excerpt.Substring(0, MarkupExcerptLength) + "...";
+			}
+			return String.Format("{0} cannot be read: {1} The markup starts with: {2}", description, reason, excerpt);
+		}
 	}
 }
